The shared bulk-copy base class keeps the destination catalog, schema and table as three loose strings. It also keeps only a count of the destination columns, not their names. Each copy path that needs to address the target table or match a mapping to a destination column has to rebuild that from the raw schema table on its own. That logic should live in one place.

The base class should offer two things to both copy paths. The first is the destination table name, qualified as far as the schema allows, in the server's catalog.owner.table form. When there is a catalog but no owner, that form is catalog..table. The second is a case-insensitive lookup of a destination column's position by name.

Constructor behaviour and existing field values stay as they are.

Today the constructor copies settings from the AseBulkCopy and reads the schema table. It sets _colCount to the number of schema rows. From row 0 only, it takes TABLE_SCHEMA, TABLE_CATALOG and TABLE_NAME through an as string cast. After that, all the class holds about the destination is three separate strings and a number. Nothing joins the names into a usable table reference, and the per-row column information is dropped once the count is known. Both the bulk and the non-bulk subclass derive from this class and read these protected fields. So each of them probably has to put the qualified name together itself, and reach back into the schema table whenever it needs a column by name.

The first need is a qualified destination name. Building it is not simply joining with dots. _schemaName, _catalogName and _tableName can each be null when the schema cell is not a string. They can also be the empty default when the schema has no rows. The server form for a database without an owner is "database..table", with two dots, so the owner falls back to the default. A join that skips empty parts would produce "database.table", which the server reads as owner.table — a different object. So I give the base a protected GetQualifiedTableName. It treats a null table as empty. It emits catalog.schema.table when both qualifiers exist and catalog..table when only the catalog exists. It gives schema.table when only the schema exists and the bare table otherwise.

Take a schema whose first row carries "pubs2", "dbo" and "authors". The fields hold those three strings, and the new method returns "pubs2.dbo.authors". If TABLE_SCHEMA is DBNull instead, the as cast leaves _schemaName null today, and the method returns "pubs2..authors". With no schema at all, the names keep their "" defaults, and the method returns "".

The second need is column lookup by name. The rows of the schema table are the destination columns, which is why _colCount counts rows. I collect the COLUMN_NAME value of each row into a new protected _columnNames array, in row order. That way position i in the array matches row i of the schema. I read the column only when the schema table actually has a COLUMN_NAME column. A schema built from another source then keeps working and simply yields no names. The array starts as an empty String[] rather than null. That way GetColumnOrdinal can loop over it without a separate check when there is no bulkCopy or no schema.

GetColumnOrdinal compares with StringComparison.OrdinalIgnoreCase and returns the zero-based index, or -1 for a null or unknown name. For example, with column names "au_id" and "au_lname", asking for "AU_LNAME" gives 1 and asking for "phone" gives -1. Ignoring case fits how mappings are usually written against server column names. A non-string cell in COLUMN_NAME becomes a null entry through the same as cast that the table names use. String.Equals with one null argument is false, so such an entry never matches and nothing throws.

I considered another approach: normalise _schemaName and the other fields to "" instead of null, and let the subclasses join them. The doc comment explicitly promises that a non-string value yields null, and subclasses may rely on the fields as they are. Changing them would alter what both copy paths see. Keeping the fields untouched and adding derived accessors changes nothing that exists today. I also chose not to re-sort the names by an ORDINAL_POSITION column. Row order is what _colCount and any index-based use of the schema already assume, so the array follows it.

Nothing outside this class has to change. The new members are protected additions, and both subclasses compile against the same fields as before. The constructor still assigns every field it assigned before, in the same conditions. It only gains the fill of _columnNames inside the existing non-null schema branch. I also extend the constructor's doc comment so it says where column names come from and when they stay empty. No connection setting, timeout or bulk-load mode is touched.

A test should pin down the qualified name in all four cases: catalog and schema, catalog only (double dot), schema only, and neither. It should also cover a null table name and a schema with no rows. For the lookup, it should check a case-differing match, an unknown name, a null argument, and a schema table without COLUMN_NAME. It should also check the lookup before any schema exists, where the result must be -1 rather than an exception.

@@ -28,12 +28,14 @@
         protected String _schemaName = "";
         protected String _catalogName = "";
         protected String _tableName = "";
+        protected String[] _columnNames = new String[0];
 
         /// <summary>
         /// With a null bulkCopy, all fields except _batchSize and _bulkCopy keep their defaults.
         /// _colCount is the number of schema rows, and the names come from the first row only, so
         /// an empty schema leaves them empty; a value that is not a string in those columns yields
-        /// null through the as cast.
+        /// null through the as cast. When the schema table has a COLUMN_NAME column, _columnNames
+        /// holds one entry per schema row in row order; otherwise it stays empty.
         /// </summary>
         internal AseBulkCopyBusiness(AseBulkCopy bulkCopy, int batchSize)
         {
@@ -56,8 +58,56 @@
                         _catalogName = _bulkCopy._schema.Rows[0]["TABLE_CATALOG"] as string;
                         _tableName = _bulkCopy._schema.Rows[0]["TABLE_NAME"] as string;
                     }
+                    if (_bulkCopy._schema.Columns.Contains("COLUMN_NAME"))
+                    {
+                        _columnNames = new String[_colCount];
+                        for (int i = 0; i < _colCount; i++)
+                        {
+                            _columnNames[i] = _bulkCopy._schema.Rows[i]["COLUMN_NAME"] as string;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the destination table name qualified with catalog and schema as far as they
+        /// are known. A catalog without a schema gives catalog..table so the server falls back
+        /// to the default owner; a null table name counts as empty.
+        /// </summary>
+        protected String GetQualifiedTableName()
+        {
+            String table = _tableName ?? "";
+            bool hasSchema = !String.IsNullOrEmpty(_schemaName);
+            if (!String.IsNullOrEmpty(_catalogName))
+            {
+                return _catalogName + "." + (hasSchema ? _schemaName : "") + "." + table;
+            }
+            if (hasSchema)
+            {
+                return _schemaName + "." + table;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named column in the schema table, compared
+        /// without regard to case, or -1 if the name is null, unknown or no names are known.
+        /// </summary>
+        protected int GetColumnOrdinal(String columnName)
+        {
+            if (columnName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _columnNames.Length; i++)
+            {
+                if (String.Equals(_columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         ~AseBulkCopyBusiness()
